A request's expiration in the IdX queue is fixed when it is queued, and the same deadline covers both waiting in line and running. A request that waits most of its window and then reaches the head has only the remainder to do its work. Other waiters then see it as a stuck head and force it out while it is still talking to the device. Callers should be able to give a separate run time that starts when the request is dispatched. The running request should also be able to push its deadline forward. Existing callers must behave exactly as today.

Each `IdXQueueItem` carries one `ExpiresAt`, set in `Queue` as `DateTime.Now.AddMilliseconds(expiration)`, and nothing changes it later. `CanRun` reads that single value in two roles. For a waiter it is the wait limit: a waiter whose own item has passed `ExpiresAt` is disposed and gets a `CommunicatorTimeoutException`. For the head, as seen by the waiters behind it, it is the "stuck" test. When `tail.ExpiresAt.CompareTo(DateTime.Now) < 0`, a waiter calls `Dispose(identifier, tail.Id)` on the head, and the next item gets the turn on a later poll.

That is the weakness. The deadline is counted from enqueue time, so time spent waiting is taken out of the time left to run. With the default 30000 ms, suppose an item is queued at t=0 and reaches the head at t=25 s. It is dispatched with about 5 s left. At the first waiter poll after t=30 s (polls come every 150 ms, per `Interval`), the head is forced out even though its request is probably still in flight. The next request then starts against the same device at the same time, which is the very thing this queue exists to prevent.

I want two things, both serving the same goal of not treating a live request as a dead one. The first is a run window that starts at dispatch. The second is a way for the running head to extend that window when it knows it needs longer.

For the run window, I add `RunTimeout` and `StartedAt` to `IdXQueueItem`, plus an `IsRunning` convenience. I keep `ExpiresAt` as the one deadline that `CanRun` compares against, but it now means "deadline of the current phase". While the item waits, it is still the wait limit set at queue time. When `CanRun` first returns true for that guid and `RunTimeout > 0`, `ExpiresAt` is reset to `StartedAt + RunTimeout`. Keeping a single field means the waiter-expiry check and the stuck-head check need no new comparisons. Both keep reading `ExpiresAt`, and they simply see a later value once the head is running.

I considered the other route the code suggests: change the meaning of `expiration` so it always restarts at dispatch. That would silently change every existing caller, because a waiter's own timeout would no longer bound its run. So the old path stays exactly as it is. `Queue(identifier, guid, expiration = 30000)` keeps its signature, which the interface probably declares, and forwards to a new four-argument overload with `runTimeout` 0. `RunTimeout == 0` means `ExpiresAt` is never touched after enqueue, which is today's behaviour. The overloads do not clash: calls with two or three arguments bind to the original method, and only an explicit fourth argument reaches the new one.

Only the first dispatch may start the window. A caller might call `CanRun` again after it already got true. If each such call moved `ExpiresAt` forward, the head could keep itself alive indefinitely just by polling. So the reset is guarded by `!tail.IsRunning`, and later polls return true without moving anything.

For extension, I add `Renew(identifier, guid, extension)`. It only acts when the guid is the head and has already been dispatched. A waiter's `ExpiresAt` is its wait limit, and letting a waiter push that out would defeat the waiter-expiry check in `CanRun`. If the guid is waiting, already disposed, or gone because `Reset` dropped the list, it logs a warning and returns false rather than throwing. The caller is in the middle of device work, and a failed renewal should not abort it. The new deadline is `DateTime.Now + extension`, and it is applied only if it is later than the current one. A short renewal therefore never cuts a longer run window. `extension <= 0` is rejected with `ArgumentOutOfRangeException`, and so is a negative `runTimeout` in the new `Queue` overload. Both are plain argument errors, not queue states. `Renew` takes the same `lock (_queue)` as every other mutator, because it writes a field that `CanRun` reads under that lock.

One more place changes: the forced-removal warning for a stuck head. Once items record `StartedAt`, there are two different cases. A head that was dispatched and then overran its run window is a request that ran too long. A head that never got dispatched is a waiter that vanished. The warning now says how many milliseconds the item had been running when it was removed, and it keeps the original message for a head that never started. The removal itself is unchanged: it still calls `Dispose(identifier, tail.Id)` and the current call still falls through to the disaster count and returns false.

Worked example under the present lines: `Queue("dev", g, 30000)` at t=0, dispatched at t=25 s, `ExpiresAt` = t=30 s. A waiter polling at t=30.1 s finds the head expired and disposes `g` while it is still running. Under the new lines, the same three-argument call behaves identically, because `RunTimeout` is 0. With `Queue("dev", g, 30000, 60000)` instead, dispatch at t=25 s sets `StartedAt` = 25 s and `ExpiresAt` = 85 s. The waiter's poll at t=30.1 s sees a live head and just counts one more refused poll. If `g` calls `Renew("dev", g, 20000)` at t=80 s, `ExpiresAt` moves to 100 s. Calling `Renew("dev", g, 1000)` at t=50 s would leave it at 85 s, because 51 s is earlier.

Edge cases I checked. A head whose own wait deadline has already passed is still dispatched, because the `tail.Id == guid` branch returns before any expiry check, and that stays so. With a run timeout, its deadline simply restarts from dispatch. A head that waited past its deadline but has not polled yet can still be forced out by a waiter, as before, because its `StartedAt` is null and `ExpiresAt` is still the wait limit. `Reset` drops the list, so a later `Renew` finds no head and returns false, while `CanRun` keeps throwing as it does today. `Dispose` removes the item along with its `StartedAt`, so nothing lingers.

The waiter's own deadline is the other thing to watch. The waiter branch compares `x.ExpiresAt` for the waiter's own guid, and that value only changes after dispatch. So a waiter's timeout is exactly what it was. The disaster counter is untouched. The head stops being counted once it returns true, and its entry is still cleared in `Dispose`.

Beyond this class, callers that hold the queue through `IIdXQueue` will probably need the interface to declare the new `Queue` overload and `Renew` before they can use them. The existing `Items` member is unchanged and keeps returning the same list, now with the three extra properties on each item.

Tests should pin down several things. A three-argument `Queue` leaves `ExpiresAt` unchanged after dispatch. A four-argument `Queue` with a run timeout resets `ExpiresAt` once on the first true from `CanRun` and not on later polls. A waiter does not force-dispose a running head before its run window ends, and does force it after. `Renew` returns false for a waiting guid, an unknown guid and after `Reset`, and returns true for the running head. `Renew` never moves the deadline earlier. Negative `runTimeout` and non-positive `extension` throw.

@@ -17,7 +17,24 @@
     {
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Deadline of the current phase: while waiting it is the wait limit; once dispatched with a
+        /// RunTimeout it becomes the run limit.
+        /// </summary>
         public DateTime ExpiresAt { get; set; }
+
+        /// <summary>
+        /// Milliseconds the request may run after CanRun first lets it go. 0 keeps the expiration
+        /// given at queue time for the whole life of the item.
+        /// </summary>
+        public int RunTimeout { get; set; }
+
+        /// <summary>
+        /// Moment CanRun first returned true for this item; null while it is still waiting.
+        /// </summary>
+        public DateTime? StartedAt { get; set; }
+
+        public bool IsRunning { get { return StartedAt != null; } }
     }
 
     /// <summary>
@@ -65,6 +82,23 @@
         /// <param name="guid">Identificador único da task de enfileiramento</param>
         public void Queue(string identifier, Guid guid, int expiration = 30000)
         {
+            Queue(identifier, guid, expiration, 0);
+        }
+
+        /// <summary>
+        /// Enfileira a requisição com uma janela de execução própria
+        /// </summary>
+        /// <param name="identifier">Identificador do dispositivo a ser enfileirado</param>
+        /// <param name="guid">Identificador único da task de enfileiramento</param>
+        /// <param name="expiration">Milliseconds the request may wait for its turn</param>
+        /// <param name="runTimeout">Milliseconds the request may run once dispatched; 0 keeps the wait deadline</param>
+        public void Queue(string identifier, Guid guid, int expiration, int runTimeout)
+        {
+            if (runTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(runTimeout), "runTimeout must be zero or positive");
+            }
+
             lock (_queue)
             {
                 // Each call appends, so queuing the same guid twice leaves two entries and it must be
@@ -82,7 +116,7 @@
                 }
 
                 /// Adicionando na lista
-                __queueList.Add(new IdXQueueItem { Id = guid, ExpiresAt = DateTime.Now.AddMilliseconds(expiration) });
+                __queueList.Add(new IdXQueueItem { Id = guid, ExpiresAt = DateTime.Now.AddMilliseconds(expiration), RunTimeout = runTimeout });
             }
         }
 
@@ -125,6 +159,18 @@
                     /// Se for igual deixe a thread rodar
                     if (tail.Id == guid)
                     {
+                        // Only the first dispatch starts the run window; later polls by the same guid
+                        // keep the deadline already set.
+                        if (!tail.IsRunning)
+                        {
+                            tail.StartedAt = DateTime.Now;
+
+                            if (tail.RunTimeout > 0)
+                            {
+                                tail.ExpiresAt = tail.StartedAt.Value.AddMilliseconds(tail.RunTimeout);
+                            }
+                        }
+
                         Console.WriteLine("IdXQueue: Dispatched " + identifier + " - " + guid);
                         return true;
                     }
@@ -156,7 +202,14 @@
                         {
                             // Removing an expired head only frees the slot; this call still returns
                             // false and the next waiter gets the turn on a later poll.
-                            _logger.LogWarning("[IdXQueue] Forçando a remoção de item {task} preso na fila {queue}", tail.Id, identifier);
+                            if (tail.IsRunning)
+                            {
+                                _logger.LogWarning("[IdXQueue] Forçando a remoção de item {task} preso na fila {queue} após {elapsed} ms em execução", tail.Id, identifier, (int)(DateTime.Now - tail.StartedAt!.Value).TotalMilliseconds);
+                            }
+                            else
+                            {
+                                _logger.LogWarning("[IdXQueue] Forçando a remoção de item {task} preso na fila {queue}", tail.Id, identifier);
+                            }
                             Dispose(identifier, tail.Id);
                         }
                     }
@@ -219,6 +272,47 @@
         }
 
         /// <summary>
+        /// Extends the run window of the request currently at the head of the list, for work that
+        /// legitimately needs longer than the timeout it was queued with.
+        /// </summary>
+        /// <param name="identifier">Identificador do equipamento utilizado para filtrar a fila</param>
+        /// <param name="guid">Identificador único da task de enfileiramento</param>
+        /// <param name="extension">Milliseconds from now the request may keep running</param>
+        /// <returns>false when the guid is not the running head (waiting, disposed or reset)</returns>
+        public bool Renew(string identifier, Guid guid, int extension)
+        {
+            if (extension <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extension), "extension must be positive");
+            }
+
+            lock (_queue)
+            {
+                /// A lista da fila
+                List<IdXQueueItem> _queueList = _queue.GetValueSafely(identifier) ?? new List<IdXQueueItem>();
+
+                var tail = _queueList.FirstOrDefault();
+
+                // Only the running head may extend itself; a waiter's deadline is its wait limit.
+                if (tail == null || tail.Id != guid || !tail.IsRunning)
+                {
+                    _logger.LogWarning("[IdXQueue] Item {guid} não está em execução na fila {identifier}, renovação ignorada", guid, identifier);
+                    return false;
+                }
+
+                // A renewal never shortens a deadline that is already further away.
+                DateTime renewed = DateTime.Now.AddMilliseconds(extension);
+                if (renewed.CompareTo(tail.ExpiresAt) > 0)
+                {
+                    tail.ExpiresAt = renewed;
+                }
+
+                Console.WriteLine("IdXQueue: Renew " + identifier + " - " + guid + " +" + extension + "ms");
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Reseta uma fila, útil quando alteramos os dados do dispositivo, precisamos deixar uma nova requisição subit para abrir uma nova conexão.
         /// </summary>
         /// <param name="identifier">Identifier do equipamento</param>
